A follow-up report on the same site starts from nothing but the template's defaults, so every report value already entered in the earlier project has to be typed again. It should be possible to open a new project based on an earlier one and take over its report values. Recording day, report number and version must start fresh. Projects opened without a predecessor stay as they are.

Today Neu fills the report values of a new project from two sources only: the Vorgabe of each field in Berichtsfelder, skipping empty ones and aufnahmetag, and the fixed version "1". Nothing in its signature lets a caller say that the project continues an earlier one. For a second report on the same site, everything that is not a template default therefore has to be entered again, with the typing errors that invites.

I give Neu an optional last parameter, vorgaenger, and do the takeover right after the loop over the defaults. A caller could copy the values after Neu returns, but then each caller has to know which keys belong to one report only, and the copying happens after Verbinden, so it probably counts as a series of changes to a project the user has not touched yet. Inside Neu it happens before the wiring, like the defaults. The main view model calls Neu with template and catalog only; that call still compiles, and with vorgaenger null the new block does nothing.

The takeover walks the new project's Berichtsfelder, not the predecessor's values. The two projects may use different templates, and a value for a field the new template does not have would sit in the project without a field to maintain it. Two keys are left out: aufnahmetag, which is already kept away from its default, and berichtsnummer, which has to identify one report. The version needs no exception, because "1" is set afterwards and wins. The title is carried over, since a follow-up usually concerns the same object and the user can change it. Whether the catalog has further fields that belong to a single report still has to be checked.

Take a field auftraggeber without a default, and a predecessor holding auftraggeber "Bauamt", berichtsnummer "2024-017" and version "3". Under the present lines the new project has no auftraggeber and version "1", and the user types "Bauamt" again. With the predecessor passed in, auftraggeber is "Bauamt", version is "1" and "2024-017" is not taken over. As a second case, take a field wetter with the default "trocken": a predecessor with "Regen" gives "Regen", while a predecessor with nothing entered leaves "trocken" in place. I skip empty values on purpose, because an empty value may only mean that the earlier template did not have the field.

A test should pin down that a filled value beats the default, that an empty one does not erase it, and that a key unknown to the new template is not carried along. It should also check that aufnahmetag stays empty, that berichtsnummer keeps at most its own default, and that version is "1" even when the predecessor is at "3". A last case calls Neu without a predecessor and expects only defaults and the version. The predecessor itself is only read, so its values should be the same afterwards. Layout settings are not part of this; only report values move.

@@ -27,8 +27,14 @@
         Gestaltung = new Berichtsgestaltung();
     }
 
-    /// <summary>Neues Projekt; die Vorgaben der gewählten Vorlage werden eingetragen.</summary>
-    public static Projekt Neu(Vorlage vorlage, VorlagenKatalog? katalog = null, string? stand = null)
+    /// <summary>
+    /// Neues Projekt; die Vorgaben der gewählten Vorlage werden eingetragen.
+    /// Ist ein Vorgänger angegeben, gehen dessen ausgefüllte Berichtswerte den
+    /// Vorgaben vor, soweit die neue Vorlage das Feld führt. Aufnahmetag,
+    /// Berichtsnummer und Version werden nicht übernommen.
+    /// </summary>
+    public static Projekt Neu(Vorlage vorlage, VorlagenKatalog? katalog = null, string? stand = null,
+        Projekt? vorgaenger = null)
     {
         katalog ??= VorlagenKatalog.Standard;
         // An explicit stand wins. Otherwise custom templates use their own stand and all others
@@ -55,6 +61,25 @@
         {
             p.SetzeBerichtswert(f.Schluessel, f.Vorgabe);
         }
+
+        // Only fields of the new template are taken over, so no value ends up without a field.
+        // aufnahmetag and berichtsnummer belong to a single report and start fresh.
+        if (vorgaenger is not null)
+        {
+            foreach (var f in p.Berichtsfelder.Where(
+                f => f.Schluessel is not ("aufnahmetag" or "berichtsnummer")))
+            {
+                // An empty value may only mean that the earlier template lacked the field, so the
+                // default stays.
+                var wert = vorgaenger.Berichtswert(f.Schluessel);
+                if (wert.Length > 0)
+                {
+                    p.SetzeBerichtswert(f.Schluessel, wert);
+                }
+            }
+        }
+
+        // Set after the takeover, so a follow-up project starts at version 1 as well.
         p.SetzeBerichtswert("version", "1");
         // Wiring comes last, after all defaults are in place.
         p.Verbinden();
